Clicking on the detective board sometimes zooms to the wrong thing. When a note is pinned over a photo, or a photo's ghost or pin overlaps a neighbouring photo, the click can open whatever lies behind instead of what the player clicked on. The raycast returns every collider along the ray in no particular order, and the first clickable collider in that order wins. The click should always open the clickable item nearest to the camera along the ray. Passing through non-clickable colliders, Escape handling and the camera move should stay as they are.

When the board is in view and not in a close-up, a left click casts a ray from the main camera through the mouse position with `Physics.RaycastAll`. The code then walks the returned hits with a `foreach`. For each hit it first checks the hit collider against every entry of `photoColliders` and `ghostColliders`, then against every entry of `noteColliders`, and it returns on the first match. The comment above the raycast already admits the hits are "not sorted by distance". That is the problem. Which item opens depends on where the physics engine happens to put each hit in the array, not on what the player sees under the cursor.

`RaycastAll` is needed here. The board itself probably has a collider in front of or around the photos and notes, and a plain `Physics.Raycast` would stop on it. Unclickable colliders are skipped because no entry of the three arrays matches them. So the rule that lets the ray pass through the board is right. Only the choice among several clickable hits is wrong.

This case comes up in practice. The diary board scene registers two photos. The first uses its ghost object's collider as the ghost collider, the second uses a pin's collider, and there is one note. Pins, ghosts and notes all sit close together on a flat surface, so one ray often crosses two of them. Take a note hit at distance 2.0 and a photo just behind it at 2.05. If `RaycastAll` returns the photo first, the loop matches the photo and calls `GoToPhoto` with its index. The camera flies to the photo and the photo menu opens, although the player clicked the note. If the array happens to come back the other way round, the same click opens the note. With the change, both orderings give the note, because 2.0 is less than 2.05.

The fix is to look at every hit, keep the nearest one that maps to a clickable item, and act only after the loop. I could sort `hits` by `distance` first and keep the current early-return loop. That would also work. But it reorders the whole array on every click and needs a comparison delegate. The real question is simpler: which matching hit has the smallest distance? A single pass that tracks the best distance answers it directly and makes no other changes.

I split the lookup into three small private methods. `FindNearestTarget` scans the hits and reports a photo index or a note index through `out` parameters. It returns whether anything clickable was hit. `GetPhotoIndex` and `GetNoteIndex` each hold one of the two existing inner loops, moved out with a match now returning the index. `GetPhotoIndex` keeps the same comparison: a hit on `photoColliders[i]` or `ghostColliders[i]` both give index `i`. The parallel-array contract in the doc comment on `ghostColliders` still holds word for word. The photo check still runs before the note check for each hit, just as it does now.

Inside the scan, a hit whose distance is greater than or equal to the current best is skipped before any collider comparison. That avoids needless work on far hits. It also settles ties: when two clickable hits are at exactly the same distance, the one earlier in the array wins. That tie-break is as arbitrary as today's rule, but it only matters for two colliders at exactly the same depth. When a photo hit replaces an earlier note hit, the note index is reset to -1, and the reverse happens too. That way at most one of the two indices is set when the method returns true.

Back in `Update`, the caller does the same things as before with the chosen index. For a photo it gets the `TakeablePhoto` from `photoColliders[photoIndex]` and calls `GoToPhoto`. For a note it calls `GoToNote`. When nothing clickable is hit, nothing happens, as before. The early `return` statements inside the loop are no longer needed, because the click branch is followed only by the close-up Escape check. That check needs `isDeepViewing` to be true, and for a click that starts a zoom `GoToPhoto` and `GoToNote` set it in the same frame. Today the early `return` skips that check. Without it the check now runs in that frame, but `StartCoroutine` has already run `MoveCameraRoutine` up to its first `yield`, so `isTransitioning` is true and the check is still skipped. When nothing clickable is hit, `isDeepViewing` is still false. So a click and an Escape in the same frame behave as they do now.

The comment above `RaycastAll` states the old first-match rule, so it becomes false and needs rewriting. The new comment keeps the point that colliders behind the first one are reported. It then says the nearest clickable collider wins and gives the note-over-photo case as the reason. No other comment in the file talks about hit order.

I leave the rest of the file as it is: the `EventSystem` pointer check, the `isTransitioning` and `isDeepViewing` guards, the Escape sequence with the magnifier, and `MoveCameraRoutine`. Nothing public changes. The serialized fields keep their names and meanings, so scenes that assign `photoColliders`, `ghostColliders` and `noteColliders` keep working.

There are a few edge cases. A null slot in any of the arrays never matches, because `RaycastAll` hits always carry a collider, the same as today. As now, `ghostColliders` must have at least as many entries as `photoColliders`, and I don't change that requirement. An empty hit array leaves both indices at -1, so `FindNearestTarget` returns false and nothing happens. If the player clicks on empty board with only the board collider under the cursor, that collider matches nothing, and the result is the same as before.

A test should build a note and a photo collider on one ray at different depths and check that the nearer one is chosen whichever way the hits are ordered. Hits can be built by hand in order to call `FindNearestTarget` directly. A second case should put a ghost collider for photo 0 in front of `photoColliders[1]` and expect index 0. A third should pass only unregistered colliders and expect `false` with both indices at -1. This third case pins down that non-clickable colliders still never count as targets.

@@ -65,30 +65,23 @@
                 }
 
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // RaycastAll also reports colliders behind the first one. Hits are tested in the
-                // returned order, which is not sorted by distance, and the first match ends the
-                // click.
+                // RaycastAll also reports colliders behind the first one, in no particular order.
+                // Every hit is checked and the clickable collider nearest to the camera wins, so a
+                // note pinned over a photo opens the note and not the photo behind it.
                 RaycastHit[] hits = Physics.RaycastAll(ray);
 
-                foreach (var hit in hits)
+                int photoIndex;
+                int noteIndex;
+                if (FindNearestTarget(hits, out photoIndex, out noteIndex))
                 {
-                    for (int i = 0; i < photoColliders.Length; i++)
+                    if (photoIndex >= 0)
                     {
-                        if (hit.collider == photoColliders[i] || hit.collider == ghostColliders[i])
-                        {
-                            TakeablePhoto photoScript = photoColliders[i].GetComponent<TakeablePhoto>();
-                            GoToPhoto(i, photoScript);
-                            return; 
-                        }
+                        TakeablePhoto photoScript = photoColliders[photoIndex].GetComponent<TakeablePhoto>();
+                        GoToPhoto(photoIndex, photoScript);
                     }
-
-                    for (int i = 0; i < noteColliders.Length; i++)
+                    else
                     {
-                        if (hit.collider == noteColliders[i])
-                        {
-                            GoToNote(i);
-                            return; 
-                        }
+                        GoToNote(noteIndex);
                     }
                 }
             }
@@ -114,6 +107,66 @@
         }
     }
 
+    /// <summary>
+    /// Picks the clickable collider closest to the camera among all raycast hits.
+    /// When it returns true, exactly one of photoIndex and noteIndex is set and the other is -1.
+    /// </summary>
+    bool FindNearestTarget(RaycastHit[] hits, out int photoIndex, out int noteIndex)
+    {
+        photoIndex = -1;
+        noteIndex = -1;
+        float nearest = float.MaxValue;
+
+        foreach (var hit in hits)
+        {
+            // A hit that is not closer than the current best can never win.
+            if (hit.distance >= nearest) continue;
+
+            int hitPhoto = GetPhotoIndex(hit.collider);
+            if (hitPhoto >= 0)
+            {
+                photoIndex = hitPhoto;
+                noteIndex = -1;
+                nearest = hit.distance;
+                continue;
+            }
+
+            int hitNote = GetNoteIndex(hit.collider);
+            if (hitNote >= 0)
+            {
+                noteIndex = hitNote;
+                photoIndex = -1;
+                nearest = hit.distance;
+            }
+        }
+
+        return photoIndex >= 0 || noteIndex >= 0;
+    }
+
+    int GetPhotoIndex(Collider col)
+    {
+        for (int i = 0; i < photoColliders.Length; i++)
+        {
+            if (col == photoColliders[i] || col == ghostColliders[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int GetNoteIndex(Collider col)
+    {
+        for (int i = 0; i < noteColliders.Length; i++)
+        {
+            if (col == noteColliders[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void GoToPhoto(int index, TakeablePhoto photoScript)
     {
         boardFocusScript.isDeepViewing = true;
